A file downloaded through the client comes back as a status code, a raw header dictionary and a stream. A caller who wants to save it under the service's own name, know its content type or length, or upload it again has to find and parse the headers alone. A downloaded file should report its name, content type and length directly, with nothing reported where the service sent no usable value. It should also be possible to hand it straight on as an upload with its name and type kept. Existing use must work unchanged.

Today FileResponse is a thin carrier. Its constructor stores the status code, the headers, the stream and the response to dispose, and that is all. The facts that make a stream a file, meaning its name, type and size, can only be reached through Headers, a dictionary from a header name to a sequence of strings. Every caller who wants them has to know three header names, pick a value out of a sequence and parse it.

The parsing is where callers are likely to go wrong. Take a download whose headers are Content-Disposition with attachment; filename="features.xml", Content-Type with text/xml; charset=utf-8, and Content-Length with 2048. Under the present lines the caller gets those three strings inside Headers and nothing more, and a quick split on the equals sign leaves the quotes in the name. With the new lines FileName is features.xml, ContentType is text/xml; charset=utf-8 and ContentLength is 2048 as a number.

The upload side makes the gap more awkward. FileParameter already takes a stream, a file name and a content type, with the last two defaulting to null, so a downloaded file is nearly an upload already. The feature table client sends the name as file when FileName is null, so a caller who passes only the stream loses the real name without any notice. I want a direct step from one type to the other, and ToFileParameter on FileResponse gives it by passing Stream, FileName and ContentType along.

I put that step on FileResponse and not in a second FileParameter constructor. A constructor taking a FileResponse would sit beside the one taking a Stream, and a bare null argument would then fit both and stop compiling. A method has no such effect on existing calls. The constructor of FileResponse keeps its four parameters too, so the client's present call still compiles and the new values are derived from what it already passes.

The three values are read in the constructor, not on each access. They are then fixed along with the status code, and they remain readable after Dispose without going back to the headers. The price is that construction now does some parsing, so it must never throw on what a service happens to send. For that reason I use the TryParse forms throughout, and a missing or malformed header yields null. Failing a download that is otherwise fine because of an odd descriptive header would be a poor trade.

Header names ignore case, but nothing in the type of Headers says how its keys are compared. A plain lookup of Content-Disposition would miss content-disposition in an ordinary dictionary. FindHeader therefore walks the entries and compares names with OrdinalIgnoreCase, then takes the first value. A null dictionary, a null value sequence and an empty one all end as null, so code that builds a FileResponse without headers still works. The walk is linear, which hardly matters for the handful of headers on a response.

For the name I rely on the platform's ContentDispositionHeaderValue and not on string handling of my own. The header can carry both filename and filename*, and the second is the encoded form meant for names outside ASCII, so it wins when present. With filename*=UTF-8''t%C3%A4st.xml the new lines give täst.xml. The plain form comes back from the parser with its quotes, so these are trimmed. Some services put a path there, and since the property is a file name I keep only what follows the last slash or backslash: "exports/features.xml" becomes features.xml.

A value such as filename="exports/" leaves nothing after that cut. Returning an empty string would be worse than returning null, because the client's fallback to file applies only to null, and the multipart container refuses a blank file name. So a blank result becomes null. ContentType gets similar care: the client runs any non-empty type through MediaTypeHeaderValue.Parse when uploading, which throws on bad text. A download labelled not a type therefore reports null, and the upload simply goes without a type. The raw text is still in Headers for anyone who wants it.

ToFileParameter shares the stream; it does not copy it. Copying would buffer a whole download for no gain, but sharing means the response must not be disposed before the upload has been sent, so the method's comment says so. Dispose itself keeps its order, stream first and then response. One thing still has to be checked: these values depend on the client putting the content headers into the dictionary it passes. It probably does, since a file response is of little use without them, but if not, the three properties would all be null.

Tests should construct FileResponse directly with a small dictionary. They should pin the quoted name, the encoded name winning over the plain one, the path being cut, the blank name becoming null, and a lower-case header key being found. A malformed type, a length of abc and a null dictionary should each give null without an exception. A last case should check that ToFileParameter returns the same stream instance with the name and type carried over, and that the values survive Dispose.

@@ -3,9 +3,13 @@
  * subclasses of OpenModel, so Json.NET puts every JSON member they receive into the Properties
  * dictionary and writes those members back out when serializing. FileParameter carries an upload's
  * stream, name and content type into a multipart request. FileResponse hands a downloaded stream
- * to the caller together with the response that must be disposed with it.
+ * to the caller together with the response that must be disposed with it, and reads the file's name,
+ * content type and length from the response headers.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Net.Http.Headers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -45,7 +49,9 @@
     public class EnvTestObjectRelatedTestDefinition : OpenModel { }
     public class EnvTestPlatformObjectId : OpenModel { }
 
-    /// <summary>A file sent as a multipart part.</summary>
+    /// <summary>
+    /// A file sent as a multipart part. FileResponse.ToFileParameter makes one from a download.
+    /// </summary>
     public class FileParameter
     {
         public FileParameter(System.IO.Stream data, string fileName = null, string contentType = null)
@@ -60,7 +66,9 @@
         public string ContentType { get; }
     }
 
-    /// <summary>A file returned by the service; disposing it releases the response.</summary>
+    /// <summary>
+    /// A file returned by the service, described by its headers; disposing it releases the response.
+    /// </summary>
     public class FileResponse : System.IDisposable
     {
         /// <summary>
@@ -75,11 +83,29 @@
             Headers = headers;
             Stream = stream;
             _response = response;
+
+            // A header that is absent or malformed leaves its property null and never fails the download.
+            FileName = ReadFileName(FindHeader("Content-Disposition"));
+            var contentType = FindHeader("Content-Type");
+            ContentType = MediaTypeHeaderValue.TryParse(contentType, out _) ? contentType : null;
+            if (long.TryParse(FindHeader("Content-Length"), NumberStyles.None, CultureInfo.InvariantCulture, out var length))
+            {
+                ContentLength = length;
+            }
         }
 
         public int StatusCode { get; }
         public IReadOnlyDictionary<string, IEnumerable<string>> Headers { get; }
         public System.IO.Stream Stream { get; }
+
+        /// <summary>The name the service gave the file, without any path, or null.</summary>
+        public string FileName { get; }
+
+        /// <summary>The media type with its parameters, as sent by the service, or null.</summary>
+        public string ContentType { get; }
+
+        /// <summary>The length in bytes that the service announced, or null.</summary>
+        public long? ContentLength { get; }
 
         public void Dispose()
         {
@@ -88,5 +114,34 @@
             Stream?.Dispose();
             _response?.Dispose();
         }
+
+        /// <summary>
+        /// Hands the download on as an upload with the same name and type. The stream is shared, not
+        /// copied, so dispose this response only after the upload has been sent.
+        /// </summary>
+        public FileParameter ToFileParameter()
+        {
+            return new FileParameter(Stream, FileName, ContentType);
+        }
+
+        private string FindHeader(string name)
+        {
+            // Header names ignore case, but the dictionary may not, so the keys are compared here.
+            return Headers?
+                .Where(h => string.Equals(h.Key, name, System.StringComparison.OrdinalIgnoreCase))
+                .SelectMany(h => h.Value ?? Enumerable.Empty<string>())
+                .FirstOrDefault();
+        }
+
+        private static string ReadFileName(string disposition)
+        {
+            if (!ContentDispositionHeaderValue.TryParse(disposition, out var parsed))
+                return null;
+
+            // filename* is the encoded form for names outside ASCII, so it wins over filename.
+            var name = parsed.FileNameStar ?? parsed.FileName ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim('"');
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 }
